Cancel and Back on the place form throw away whatever has been typed, at once and without a word. One stray click on a half-filled new port loses everything. Leaving a form with unsaved changes should first say which fields would be lost and keep the form open; asking to leave again should then drop them. If the values change after that notice, or a save is refused, the user should be told afresh. An untouched form must still close immediately. Code holding the page should also be able to read which fields are unsaved.

Both ways out of this form are the same lambda today: `CancelRequested` and `BackRequested` each invoke `Closed` with false and do nothing else. The comment between them says it outright: the owner closes the scene the same way whether or not the form was touched. So the page has no idea that something was typed, and neither does whoever listens. The hosting module subscribes to `Closed` with a handler that takes the saved flag, and false tells it only that nothing was stored, not that something was lost.

This matters because the page is a record form in a scene, with several values that a person types by hand. Suppose an existing place is named "Hamburg" and I change the name to "Hamburg Port" and then hit Back by accident. Under the present lines `Closed` fires with false straight away and the new name is gone. The same happens with a new port after five fields of typing.

The page itself is the right spot for the fix. The owner could ask before closing, but it only hears about the matter through `Closed`, whose meaning is that the form has been left. Turning that event into a question would force every subscriber to learn a new protocol. If the page holds the event back until leaving is settled, `Closed` keeps its signature and its meaning, and a subscriber written today keeps working.

To know whether anything is unsaved I need something to compare with. The frame has a baseline of its own, set through `LoadRecord`, and it is tempting to ask it. I decide against that for two reasons. I have no member on the frame that I know answers the question, and that baseline probably moves whenever a record load runs again, for instance when the country list arrives late. Text typed before then could stop counting as a change. A snapshot owned by the page does not have that weakness.

The snapshot is simply `Read()` called right after the first fill, kept in `_loaded`. I take it from the widgets and not from the `place` argument on purpose. `Fill` turns a null place into empty strings, and a widget may hand a value back in a slightly different shape from the one it was given. Reading back through the same route that a save uses means that both sides of the comparison have gone through the same conversion, so an untouched form compares equal to itself.

The comparison goes field by field, not through equality on `Place`. I need the names of the changed fields for the notice anyway, and a yes or no would not provide them. It also spares me from relying on how `Place` defines equality. Kind stays out because the form has no input for it. The comparison is ordinal, so a change in letter case counts as a change, which is right for text that is about to be stored.

For the question I want the place on the form where the user already looks when something is wrong with a save, which is the save rule the frame shows. A separate dialog would sit badly with a class whose summary begins by saying it is not a dialog. I pass false for the second argument, where the refusal path passes true. The refusal's comment calls that a hard rule, and a hard rule may well hold the save button back. After this notice the most sensible next step is often to save, so it must not get in the way. What the soft form looks like on screen still has to be checked.

The answer to the question is the second request to leave. A plain flag saying that the user has been warned would be too coarse. Say the notice named only the name field, the user went on to fill in the authority as well, and then hit Back by mistake. A flag would let that through and lose a field that was never mentioned. So I keep the values that were on the form when the notice appeared, in `_warned`, and the second request counts as confirmation only while the form still holds exactly those values.

With the Hamburg example the new lines give this. The first Back finds one difference, shows "Not saved yet: name. Cancel or go back once more to drop this change." and does not raise `Closed`. A second Back, with nothing altered in between, raises `Closed` with false. If the authority is edited between the two, the second Back shows a fresh notice naming name and authority, and only a third one leaves. Cancel and Back share one method, so one of each works just as well as two of the same.

For a new port that nobody has touched, the snapshot and the current values are both made of empty strings, so there are no differences and the first Cancel raises `Closed` with false, as it does now. The same holds when somebody types a name and then clears it again. What counts is the difference from the starting values and not the fact that a key was pressed, so the user is never asked about changes that no longer exist.

Saving touches both pieces of state. Once an outcome is back, `_warned` has to be cleared, because a refusal writes its own reason over the notice. If the old warning stayed valid, the next Cancel would leave at once, although the text on screen is now about something else. After a stored save `_loaded` becomes the `Place` that was sent. I hold it in a local and do not read the form again, since the user may have typed while the save was running and that text has not been stored.

Two consequences I accept. If a refusal is on screen and the user asks to leave, the notice takes its place; `Refusal` still holds the reason, because the leaving path does not write to it. And leaving while a save is under way is not something I settle here. With changed fields the first request now gets the notice, which is true at that moment, but a user who insists gets `Closed` with false and may get it with true once the save lands, just as today. That deserves its own decision about whether a running save can be abandoned.

One thing remains to be verified in the lookup. `Country.SelectedId` takes part in the comparison, so if the lookup drops a code that is missing from its rows, an untouched place with such a code would be reported as changed. The constructor fills the country before any list has been fetched, so the lookup probably keeps an unknown code. If it does not, the report would at least be honest, since a save would then really write an empty country.

A test should pin down the untouched form leaving on the first request, for a new and for an existing place; the changed form staying open once and leaving on the second request; a further edit between the two asking again; and a refused save in between asking again. `Unsaved` is public so that these tests, and an owner with another way out of the scene, can read the field names directly without taking the notice text apart. It should be empty right after construction and also when `Closed` reports true, provided nothing was typed during the save.

@@ -14,6 +14,14 @@
 {
     private readonly PlaceService _service;
 
+    // The values that count as saved: read back after the first fill, and replaced by what was sent
+    // when a save is stored. Leaving is measured against these.
+    private Place _loaded;
+
+    // The values on the form when the user was last told what leaving would drop; null when no such
+    // notice stands.
+    private Place? _warned;
+
     /// <summary>The form, for a caller that wires its own branches.</summary>
     public RecordForm Form { get; }
 
@@ -33,7 +41,15 @@
     public FrameDispatcher Ui { get; set; }
 
     /// <summary>
+    /// The fields whose values differ from the saved ones, in form order and in words fit for the
+    /// user; empty when leaving loses nothing.
+    /// </summary>
+    public IReadOnlyList<string> Unsaved => Differences(_loaded, Read());
+
+    /// <summary>
     /// The form has been left, either way, and it is time to close the scene; true when it was saved.
+    /// <para>Cancel or back on a form with <see cref="Unsaved"/> fields does not raise this at first:
+    /// the form names them and stays open, and the next request leaves.</para>
     /// </summary>
     public event Action<bool>? Closed;
 
@@ -70,13 +86,16 @@
         // Fill runs inside LoadRecord so the loaded values are the frame's baseline rather than
         // user edits.
         Form.Frame.LoadRecord(() => Fill(place));
+        // Read back from the widgets rather than taken from the argument, so both sides of the
+        // comparison have been through the same conversion and an untouched form equals itself.
+        _loaded = Read();
         // The locode is the record's identity, so an existing place cannot change it.
         if (place is not null) Locode.IsEnabled = false;
 
-        Form.Frame.CancelRequested += () => Closed?.Invoke(false);
-        // Back and cancel both report false, so the owner closes the scene the same way whether or
-        // not the form was touched.
-        Form.Frame.BackRequested += () => Closed?.Invoke(false);          // back is cancel: nothing was saved
+        // Back is cancel: both report false at once for an untouched form, and both first name what
+        // would be lost on a changed one.
+        Form.Frame.CancelRequested += () => RequestLeave();
+        Form.Frame.BackRequested += () => RequestLeave();
         // SaveAsync is started here and the unawaited task is handed out through Working; with no
         // subscriber its exceptions go unobserved.
         Form.Frame.SaveRequested += () => Working?.Invoke(SaveAsync());
@@ -146,8 +165,12 @@
     {
         // Read() runs before the await, so the values are taken on the calling thread, and the
         // result may complete elsewhere.
-        PlaceSaved outcome = await _service.SaveAsync(Read(), ct).ConfigureAwait(false);
+        Place sent = Read();
+        PlaceSaved outcome = await _service.SaveAsync(sent, ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
+        // The outcome takes the place of any notice about leaving, so an earlier one no longer
+        // counts as a warning.
+        _warned = null;
 
         if (!outcome.Stored)
         {
@@ -159,6 +182,8 @@
             return;
         }
         Refusal = null;
+        // What was sent, not what the form holds by now: text typed during the save is not stored.
+        _loaded = sent;
         // The frame owns the baseline and the rule.
         Form.Frame.MarkSaved();
         // Closed fires only after MarkSaved, so a closing owner sees a form with no pending
@@ -174,6 +199,55 @@
         base.Layout();
     }
 
+    /// <summary>
+    /// Leaves without saving, or says first what that would drop.
+    /// <para>The second request is the answer to the notice, but only while the form still holds the
+    /// values the notice was about; an edit in between asks again.</para>
+    /// </summary>
+    private void RequestLeave()
+    {
+        Place now = Read();
+        IReadOnlyList<string> unsaved = Differences(_loaded, now);
+        bool confirmed = _warned is not null && Differences(_warned, now).Count == 0;
+        if (unsaved.Count == 0 || confirmed)
+        {
+            Closed?.Invoke(false);
+            return;
+        }
+
+        _warned = now;
+        // Not a hard rule: saving is a perfectly good reply to this notice.
+        Form.Frame.ShowSaveRule(LeaveNotice(unsaved), false);
+    }
+
+    /// <summary>The sentence that names the fields about to be lost.</summary>
+    private static string LeaveNotice(IReadOnlyList<string> unsaved)
+    {
+        string fields = string.Join(", ", unsaved);
+        string what = unsaved.Count == 1 ? "this change" : "these changes";
+        return $"Not saved yet: {fields}. Cancel or go back once more to drop {what}.";
+    }
+
+    /// <summary>
+    /// The fields in which two readings of the form differ, in form order. Kind is left out, because
+    /// the form has no input for it.
+    /// </summary>
+    private static IReadOnlyList<string> Differences(Place before, Place after)
+    {
+        List<string> fields = new();
+        Compare("locode", before.Locode, after.Locode);
+        Compare("name", before.Name, after.Name);
+        Compare("authority", before.Authority, after.Authority);
+        Compare("country", before.Country, after.Country);
+        Compare("time zone", before.TimeZone, after.TimeZone);
+        return fields;
+
+        void Compare(string field, string? was, string? now)
+        {
+            if (!string.Equals(was ?? "", now ?? "", StringComparison.Ordinal)) fields.Add(field);
+        }
+    }
+
     private void Fill(Place? place)
     {
         Text("locode").Text = place?.Locode ?? "";
